While a user is typing into a parameter component, device updates are dropped without a trace, so writing can replace a newer device value nobody saw. The edit can also outlive its context: after a security change, a lost document or an error state it still counts as open, and the field ignores fresh values. An edit begun during a write that then fails leaves the component stuck in write-in-progress.

Keep the typed text, but tell the user through the error text when the device value changes meanwhile, let views bind to that value, and end or release edits correctly in those cases.

The weakness sits in how the component treats an open user edit. The ParameterValue setter raises IsUserChangingValue, and ValueUpdated begins by returning when that flag is set. This protects the typed text, which is right, but the information in the update goes nowhere. Nothing records that the device moved on while somebody was typing.

Take a parameter at 12. The user types 13, and before they confirm, an update brings 15. Under the present lines ValueUpdated returns at once, the field says 13, the error text does not change, and the user writes 13 believing they are replacing 12. With the new lines the field still says 13, but the error text becomes "The device value changed to '15' while you were editing. Writing your entry will replace it." and PendingDeviceValue reads 15.

The second problem is the lifetime of the flag. SecurityLevelChanged has the displayed value blanked by its hook and rebuilds polling, yet leaves the flag alone. With 13 half typed over 12, the field goes blank, the refresh arrives with 12, and ValueUpdated drops it because the edit still counts as open. The field stays empty although a good value has come in. Once that method ends the edit, the same refresh passes the check and 12 can be displayed.

ParametersUnavailable and SetInErrorState have the same gap. One sets Parameter to null and enters the unvalued state; the other puts "Error" in the field. In both cases the typed text no longer belongs to anything, but the flag survives into the next connection and blocks its first updates. Ending the edit is the only sensible reading there, because no parameter is left for it to be written to.

The third case is narrower. If the user starts typing while an earlier write is still running and that write fails, WriteFinished relies on ValueUpdated to reset the status, as its comment says. ValueUpdated returns early for the open edit, so the status never leaves write-in-progress. I handle this in WriteFinished itself: if the parameter is still freely accessible, the component goes back to Connected and keeps the new text; if it has become read- or write-restricted, the edit ends and ValueUpdated decides what to show.

For the comparison I use the text ValueAsString produces, not a raw value. That is the text a user would compare by eye, and it is virtual, so a component with its own formatting probably gets a comparison at its own precision. A change too small to alter the formatted text raises no notice, which I want.

The starting point is the device's text when the edit begins, not the text on screen. After a successful write the field keeps what the user typed, so it may read 12 where the device formats 12.00. Taking the screen text as the start would report a change that never happened. Only the first keystroke takes the starting text; later ones find tracking already running and leave it alone.

Sometimes there is no usable device text at that moment: no parameter, a write running, no value yet, a read restriction, or a FormatException from the conversion. The starting text is then null, and the first usable update supplies it. This matters for edits begun during a write, because otherwise the user's own written value would come back as somebody else's change. One timing still has to be checked: if a write completes before the parameter carries the new value, an edit opened in that gap could show a false notice.

I considered refusing the write when the device has moved. That would take away something users can do today and would need a confirmation step, so informing them is enough. I also considered reporting through the validation indexer, but a view may treat any message there as invalid input, and the typed text is not invalid. The error text is the better channel, because components already use it to explain themselves.

The error text has other writers, though. NumericViewViewModel assigns an out-of-range message to Error, and a notice must not wipe that out. The notice therefore goes in only when Error is empty or still holds the previous notice, and the same rule applies when it is withdrawn. If something clears Error in the middle of an edit, the next update restores the notice while the difference lasts. PendingDeviceValue and HasPendingDeviceValue carry the fact regardless of who owns Error, so a view can style the field without parsing text.

Cleanup belongs in the IsUserChangingValue setter. Derived classes can set that property, and it keeps its name and access. NumericViewViewModel also reads it to decide whether a value can be modified. If clearing the flag always discards the tracking, every existing path that sets it to false is covered without hunting them down. Setting it to true directly starts no tracking: components that do so may be array-based, and I do not want to call the text conversion on them where it was not called before.

If the device returns to its starting text, 12 to 15 and back to 12, the pending value becomes null and the notice goes away, since writing no longer replaces anything unseen. Read-restricted parameters need care, because the notice quotes the device value; excluding them when reading the text keeps a restricted value out of it. Detection also depends on updates arriving, so a component that does not update continuously will probably notice changes only when something else triggers a refresh. I accept that rather than adding device reads on keystrokes.

Tests should pin the 12, 13, 15 sequence: ParameterValue stays 13, PendingDeviceValue is 15, and the error text names 15. A return to 12 should clear both. A range message present before the update should survive it. A refresh after a security change, a lost document or an error state should be displayed rather than ignored, and the notice should be gone once the edit ends.

For the write case, a test should begin an edit while a write runs and report failure. Status should come back as Connected with the new text intact, and a restricted parameter should end the edit instead. Another should let that write succeed and then deliver the written value, expecting no notice. Finally, an edit during which nothing changes on the device should raise no notification for the two new properties and leave Error as it was.

@@ -3,10 +3,11 @@
  * available, it resolves the parameter and checks it with the abstract compatibility test. It then
  * subscribes to value updates and joins or leaves a polling group depending on UpdateContinuously.
  * A ParameterStatus drives the displayed value, the error text and the tab stop. User edits
- * through ParameterValue set IsUserChangingValue, which blocks incoming updates until WriteValue
- * either writes the value or restores the device value; WriteFinished then returns to Connected or
- * reloads the value. ParametersUnavailable and SetInErrorState unsubscribe and leave Parameter
- * null.
+ * through ParameterValue set IsUserChangingValue, which keeps incoming updates off the screen until
+ * WriteValue either writes the value or restores the device value; WriteFinished then returns to
+ * Connected or reloads the value. A device value that changes during such an edit is published as
+ * PendingDeviceValue and announced in the error text. ParametersUnavailable and SetInErrorState
+ * unsubscribe and leave Parameter null; they and a security change also end an open edit.
  */
 namespace Obtanix.ToolKit.Tool
 {
@@ -48,14 +49,71 @@
                 {ParameterStatus.IncompatibleParameterType, "Error"}
             };
         /// <summary>
-        /// True between a user edit through ParameterValue and the next WriteValue or CancelValue;
-        /// while set, ValueUpdated ignores device updates so typed text is not overwritten.
-        /// </summary>
-        protected bool IsUserChangingValue { get; set; }
+        /// True between a user edit through ParameterValue and the next WriteValue or CancelValue,
+        /// or until the parameter or its access rights change; while set, ValueUpdated does not
+        /// display device updates, so typed text is not overwritten. Clearing it also discards
+        /// everything that was tracked for the edit.
+        /// </summary>
+        protected bool IsUserChangingValue
+        {
+            get { return _isUserChangingValue; }
+            set
+            {
+                _isUserChangingValue = value;
+                if (!value)
+                    StopTrackingEdit();
+            }
+        }
         protected IBasicOrArrayParameter Parameter { get; private set; }
 
         private string _value;
         private string _error;
+        private bool _isUserChangingValue;
+        // Null unless an edit made through ParameterValue is open.
+        private TrackedEdit _trackedEdit;
+
+        /// <summary>
+        /// Follows the device text during one user edit and tells whether it still matches the text
+        /// the device had when the edit began.
+        /// </summary>
+        private sealed class TrackedEdit
+        {
+            private string _startText;
+
+            /// <summary>
+            /// startText is null when the device had no usable text at the start of the edit; the
+            /// first observed text then takes its place.
+            /// </summary>
+            public TrackedEdit(string startText)
+            {
+                _startText = startText;
+            }
+
+            /// <summary>
+            /// The latest device text if it differs from the start text, otherwise null.
+            /// </summary>
+            public string PendingText { get; private set; }
+
+            /// <summary>
+            /// Takes in a device text and returns true if PendingText changed because of it.
+            /// </summary>
+            public bool Observe(string deviceText)
+            {
+                if (_startText == null)
+                {
+                    _startText = deviceText;
+                    return false;
+                }
+
+                // A device that returns to its start text leaves nothing unseen to replace.
+                string pendingText = deviceText == _startText ? null : deviceText;
+                if (pendingText == PendingText)
+                    return false;
+
+                PendingText = pendingText;
+                return true;
+            }
+        }
 
         public SingleParameterComponentViewModel(INotifyPropertyChanged descriptor, IServiceProvider serviceProvider, bool propagateChanges)
             :base(descriptor, serviceProvider, propagateChanges)
@@ -83,6 +141,7 @@
                 // Only this setter marks a change as coming from the user; internal refreshes call
                 // SetValue directly and leave the flag alone.
                 IsUserChangingValue = true;
+                StartTrackingEdit();
                 SetValue(value);
             }
         }
@@ -108,6 +167,26 @@
                 _error = value;
                 SignalPropertyChanged(() => Error);
             }
+        }
+
+        /// <summary>
+        /// The device value that arrived during the current user edit and differs from the value the
+        /// device had when the edit began; null when there is no such value. Writing the edit
+        /// replaces this value.
+        /// </summary>
+        [Browsable(false)]
+        public string PendingDeviceValue
+        {
+            get { return _trackedEdit == null ? null : _trackedEdit.PendingText; }
+        }
+
+        /// <summary>
+        /// True while PendingDeviceValue holds a value, which may be an empty text.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingDeviceValue
+        {
+            get { return PendingDeviceValue != null; }
         }
 
         [Category("Data")]
@@ -232,8 +311,19 @@
 
             if (!succeeded)
             {
-                // On failure ValueUpdated reloads the device value and, through it, resets the
-                // status.
+                // An edit begun while the write was running keeps ValueUpdated from resetting the
+                // status, so it is done here. The new text stays if it can still be written;
+                // otherwise the edit ends.
+                if (IsUserChangingValue && Parameter != null)
+                {
+                    if (Parameter.IsReadRestricted || Parameter.IsWriteRestricted)
+                        IsUserChangingValue = false;
+                    else
+                        SetConnectedState();
+                }
+
+                // Without an open edit ValueUpdated reloads the device value and, through it,
+                // resets the status.
                 ValueUpdated(Parameter);
                 return;
             }
@@ -302,6 +392,10 @@
 
         public override void ParametersUnavailable(IParameterPollingGroup pollingGroup)
         {
+            // An open edit belongs to the parameter that goes away; left open, it would block the
+            // updates of the next one.
+            IsUserChangingValue = false;
+
             if (Parameter != null)
             {
                 Parameter.ValueUpdated -= ValueUpdated;
@@ -324,6 +418,9 @@
             // on bound commands.
             if (Parameter == null) return;
             _pollingGroup = pollingGroup;
+            // The typed text is about to be blanked, so the edit ends here and the refresh that
+            // follows can be displayed.
+            IsUserChangingValue = false;
             SecurityLevelChanged();
             SetupParameterPolling();
             CommandManager.InvalidateRequerySuggested();
@@ -433,9 +530,17 @@
 
         private void ValueUpdated(IUpdateValue parameter)
         {
-            // Updates are dropped during a user edit or a write so they cannot overwrite pending
-            // text; the argument is ignored and Parameter is read instead.
-            if (IsUserChangingValue || Parameter == null || Parameter.IsWriting) return;
+            // Updates are dropped during a write; the argument is ignored and Parameter is read
+            // instead.
+            if (Parameter == null || Parameter.IsWriting) return;
+
+            // During a user edit the typed text stays on screen; the update is only compared with
+            // the value the edit started from.
+            if (IsUserChangingValue)
+            {
+                TrackDeviceValue();
+                return;
+            }
 
             // An unvalued parameter is an error, and SetInErrorState also unsubscribes and drops
             // the parameter.
@@ -461,6 +566,87 @@
             }
         }
 
+        /// <summary>
+        /// Begins to follow the device value for an edit made through ParameterValue. Only the
+        /// first change of an edit has an effect, so the start text is not moved by later typing.
+        /// </summary>
+        private void StartTrackingEdit()
+        {
+            if (_trackedEdit != null) return;
+
+            _trackedEdit = new TrackedEdit(ReadDeviceText());
+        }
+
+        private void TrackDeviceValue()
+        {
+            // Subclasses may set IsUserChangingValue themselves; such edits are not tracked.
+            if (_trackedEdit == null) return;
+
+            string deviceText = ReadDeviceText();
+            if (deviceText == null) return;
+
+            string previousNotice = GetPendingDeviceValueNotice();
+            bool pendingChanged = _trackedEdit.Observe(deviceText);
+            PublishPendingDeviceValue(previousNotice, pendingChanged);
+        }
+
+        private void StopTrackingEdit()
+        {
+            if (_trackedEdit == null) return;
+
+            string previousNotice = GetPendingDeviceValueNotice();
+            bool hadPendingValue = HasPendingDeviceValue;
+            _trackedEdit = null;
+            PublishPendingDeviceValue(previousNotice, hadPendingValue);
+        }
+
+        /// <summary>
+        /// Returns the device value as it would be displayed, or null if there is none that may be
+        /// shown at the moment.
+        /// </summary>
+        private string ReadDeviceText()
+        {
+            // During a write the parameter may still hold the value that is being replaced. A
+            // read-restricted value must not reach the notice.
+            if (Parameter == null || Parameter.IsWriting || !Parameter.IsValued || Parameter.IsReadRestricted)
+                return null;
+
+            try { return ValueAsString(Parameter); }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the pending device value and brings the error text in line
+        /// with it. previousNotice is the notice that applied before the change.
+        /// </summary>
+        private void PublishPendingDeviceValue(string previousNotice, bool pendingChanged)
+        {
+            if (pendingChanged)
+            {
+                SignalPropertyChanged(() => PendingDeviceValue);
+                SignalPropertyChanged(() => HasPendingDeviceValue);
+            }
+
+            // Other messages, such as an out of range error, take precedence: only an empty error
+            // text or an earlier notice is replaced.
+            string notice = GetPendingDeviceValueNotice();
+            bool canReplaceError = string.IsNullOrEmpty(Error) || Error == previousNotice;
+            if (canReplaceError && (Error ?? string.Empty) != notice)
+                Error = notice;
+        }
+
+        private string GetPendingDeviceValueNotice()
+        {
+            if (!HasPendingDeviceValue)
+                return string.Empty;
+
+            return "The device value changed to '" + PendingDeviceValue + "' while you were editing. " +
+                   "Writing your entry will replace it.";
+        }
+
         protected void RefreshValue()
         {
             ValueUpdated(Parameter);
@@ -490,10 +676,13 @@
 
         /// <summary>
         /// Error states also detach from the parameter and leave the polling group when one is
-        /// known, so recovery needs a new ParametersAvailable call.
+        /// known, so recovery needs a new ParametersAvailable call. An open user edit ends, because
+        /// its text is replaced and there is no parameter left to write it to.
         /// </summary>
         protected void SetInErrorState(ParameterStatus status)
         {
+            // Done first, so that withdrawing a notice cannot touch the error text set below.
+            IsUserChangingValue = false;
             Status = status;
             SetValue("Error");
             Error = ParameterStatusTextImageMap.GetText(Status);
